A copy of a rental record obtained from CloneThisLocation is not independent today. Adding or removing a linked rental or a travel step on the copy also changes the original, and the reverse. We want each record to keep its own lists after cloning, so work on a copy can be dropped safely. Both lists should start with the same entries, in the same order.

CloneThisLocation returns the bare result of MemberwiseClone. That is fine for numbers, dates, flags and strings, because assigning one of them on the copy leaves the original alone. ListeLocationLiee and LstTravelEtapes are references to mutable lists, though, so the copy and the original end up holding the very same two lists. The existing comment even says that a step added to the clone also lands in the original. The result is a half-independent record: a changed title stays local, while a changed list leaks. The location control writes form values straight into its current MasterLocation, so a copy taken to keep a clean state is a probable use, and this sharing defeats it.

I keep MemberwiseClone as the base, because it picks up every simple field, including any that appear later, whereas assigning each property by hand would silently miss new ones. On top of it I give the clone a new LocationList and a new TravelEtapeList and fill each from the original in order. Both types should accept a plain foreach and Add, which is all I rely on. The declared return type stays object, so callers that cast the result to MasterLocation carry on as before.

I stop at the lists and do not duplicate the entries. Copying each rental line or step would mean deciding what happens to its identifiers and to whatever it references, and that is a larger question than the leak described here. So a property changed on a step reached through the clone is still seen through the original. I say so in the comment, since the old wording about shared lists becomes false and the remaining sharing deserves a warning. The summary at the top also calls the result a shallow copy, which would now mislead, so its wording has to follow.

Take an original whose LstTravelEtapes holds steps A and B. Today, cloning it and adding C to the clone leaves both records showing A, B and C. With separate lists, the original still shows A and B, and only the clone shows three. Likewise, clearing ListeLocationLiee on the clone empties the original today, and will leave it intact. If either list reference is null, MemberwiseClone gives null on the clone today. I copy only when the list is not null, so that case still gives null rather than an exception or an unexpected empty list.

A test should clone a record with entries in both lists, check equal counts and order, then add to and remove from each side and verify that the other does not move. It should also pin that the entries are the same instances, and that a null list stays null. One thing still has to be checked: whether any caller counts on the shared lists to push additions back to the original. Such a caller would need to assign the list back explicitly.

@@ -3,7 +3,8 @@
  * together with the settings whose names start with ContratLoc_. Most of those settings start with
  * defaults: French heading texts, the construction time as the date, and enum values stored as
  * Int16. A new instance therefore has usable values before any of them is assigned.
- * CloneThisLocation makes a shallow copy. MasterLocationList offers a linear lookup by identifier
+ * CloneThisLocation copies the fields and gives the copy its own two lists, filled with the same
+ * entries as the original. MasterLocationList offers a linear lookup by identifier
  * that yields null when nothing matches.
  */
 using System;
@@ -220,11 +221,32 @@
         /// <returns></returns>
         public object CloneThisLocation()
         {
-            // MemberwiseClone copies each field once: numbers, dates, flags and string references
-            // are duplicated, but ListeLocationLiee and LstTravelEtapes still point to the same
-            // lists. Adding a step to the clone therefore also adds it to the original. The result
-            // is typed as object, so callers cast it back to MasterLocation.
-            return MemberwiseClone();
+            // MemberwiseClone copies numbers, dates, flags and string references, but would leave
+            // ListeLocationLiee and LstTravelEtapes pointing to the original's lists. The clone
+            // gets its own lists, so adding or removing entries on one side does not touch the
+            // other. The entries themselves are not duplicated: both lists hold the same objects.
+            // The result is typed as object, so callers cast it back to MasterLocation.
+            MasterLocation clone = (MasterLocation)MemberwiseClone();
+
+            if (m_ListeLocationLiee != null)
+            {
+                clone.m_ListeLocationLiee = new LocationList();
+                foreach (var location in m_ListeLocationLiee)
+                {
+                    clone.m_ListeLocationLiee.Add(location);
+                }
+            }
+
+            if (m_LstTravelEtapes != null)
+            {
+                clone.m_LstTravelEtapes = new TravelEtapeList();
+                foreach (var etape in m_LstTravelEtapes)
+                {
+                    clone.m_LstTravelEtapes.Add(etape);
+                }
+            }
+
+            return clone;
         }
     }
 
